The viewer wrapper event test proves that the events it fires reach the handler with the right sender, and that ref arguments changed in the handler come back. It still lets several things through silently. A wrapper event that is subscribed but never fired goes unnoticed. An event with data whose argument class has no case in the shared handler falls through without any check. Removing handlers is never tested at all. The test should fail whenever any declared event is left unexercised or unknown. It should also prove that unsubscribed handlers no longer run and that ref arguments then come back exactly as passed.

Today the test walks the wrapper's own public instance events and splits them into two groups. Events whose name is in SinDatos get an EventHandler lambda that checks the sender and appends the name to a local list. Every other event gets a delegate built from Manejador. Then the multicaster fires the eleven no-data events by name, followed by a fixed series of data events with literal arguments. Afterwards it compares what was recorded in vistos and what came back through the ref variables.

The weak point is that subscribing and firing are never tied together. The subscription loop binds Manejador to any declared event outside SinDatos, whatever it is. But only the eleven data events listed in the method body are ever fired. If the wrapper declares another event, it gets a handler, is never raised, and the test still passes. The sender check and the ref round trip are never applied to it.

Manejador has the mirror-image gap. Its switch has no default. If an event with data fires and its argument class name does not map to one of the case labels, the handler still checks the sender and then does nothing. For key and mouse events a missing case would show up later, because the ref values would not change. For an event that only feeds vistos, a missing case just means one fewer entry. That is caught only because vistos is compared as a whole, and not at all for an event the test does not yet fire.

The test also never takes a handler off. Every AddEventHandler call stays in place, and the delegates are built inline, so nothing is kept that could be passed to RemoveEventHandler. So the suite says nothing about whether removing a handler really detaches it. It also says nothing about what the multicaster does with ref arguments when nobody is listening. That path is probably the one a form hits before it wires its events, so it deserves its own check.

For coverage, Manejador will record which event it served. The switch already reduces the argument class name to something like "KeyPressControlEvent". I will hoist that string into a local, caso, and switch on the local. I will append caso to a new field, atendidos, without its trailing "Event". That gives "KeyPressControl", which is the event's name if the wrapper follows the same naming that SinDatos already relies on when it matches evento.Name. Probably it does, since SinDatos matches on names of exactly that shape. A new static array, ConDatos, lists the data events in the order the method fires them, and atendidos must equal it as a sequence. That also catches an event delivered twice, which a set would hide.

Together the two arrays must cover exactly what the wrapper declares. The loop will collect every declared name into declarados. At the end, declarados sorted ordinally must equal SinDatos concatenated with ConDatos, sorted the same way. Sorting both sides with StringComparer.Ordinal makes the comparison independent of the order reflection returns events in, which is not guaranteed. Sorting needs System.Linq, so that import comes in too. I considered a HashSet comparison, but a sorted array comparison still catches a name appearing in both arrays. It also prints the full lists when it fails, which is easier to read.

The switch gets a default that fails with Assert.True(false, ...) and includes caso in the message. The failure is thrown inside the handler, so it probably surfaces through the multicaster call that fired the event, right at the line of the offending event. That is more useful than a mismatch in vistos several lines later. The default has no effect on the existing cases, and recording into atendidos happens before the switch, so an unknown event still shows up in the order check.

For unsubscribing, the loop has to keep the delegates it attaches. Each branch will now assign its delegate to a local, attach it once, and store the EventInfo and delegate pair in suscripciones. The delegates themselves are the same as before: the EventHandler lambda and the delegate created from manejador. So the first round behaves exactly as it does now.

After the existing assertions and the new coverage checks, the test removes every stored handler and clears sinDatos, vistos and atendidos. Then it fires everything again. The no-data events go through the same reflection loop. The data events are called again with fresh values chosen to differ from what the handler would write, except for MouseMoveControl, whose handler writes the same 1, 2, 3, 4. For example, k = 7 and sh = 8 for the key events, and 1, 2, 3, 4 for the mouse events. This round must record nothing, and each ref argument must come back as passed. Because the three lists start empty, any stray handler that survives removal shows up as a non-empty list.

Here is one concrete case. In the first round KeyPressControl is called with k = 65 and the handler increments it, so 66 comes back, as now. In the second round k is reset to 65 and no handler runs, so 65 must come back. The multicaster most likely copies the argument object's field back into the ref parameter either way. For the menu, 3 goes in and 30 comes back while Manejador is attached, but 3 is expected once it is detached. Take FilesDrop with a fresh { "a", "b" }: the first round yields { "c" }, while the second must still yield { "a", "b" }. I compare contents there rather than reference identity, because whether the multicaster hands back the very same array object is an implementation detail I do not want to pin down.

There are a few edge cases. The mouse values use the same mixed short and float array as the existing assertions, so both sides compare as float arrays just as they do now. The KeyUp and KeyDown pair reuse the same k and sh in the second round. Since nothing changes them, both calls expect { 7, 8 }, which also proves KeyUp did not alter them before KeyDown ran. The reset of b, sh, x and y before the mouse calls matters, because after the first round they still hold 9, 10, 11 and 12.

Everything else stays as it was. The order and values of the first round are unchanged, and vistos is still compared to the same four entries. The comment on reused ref variables remains true for the first round. The header comment now describes more than it says, so I will extend it to mention the coverage check, the failure on an unknown data event and the detached round. Both facts run the same helper, so both wrappers get the new checks without any change to the two test methods.

@@ -4,8 +4,12 @@
  * sender. For events with ref arguments, it also checks that values the handler changes come back
  * to the caller. Events without data get plain EventHandler lambdas that record their names. All
  * other events share Manejador, bound by reflection, which records values into vistos or rewrites
- * the arguments.
+ * the arguments, and fails on any event with data it has no case for. The events fired must cover
+ * exactly the events the wrapper declares. Once every handler is removed, firing again must reach
+ * no handler and hand each ref argument back as it was passed in.
  */
+using System;
+using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,10 +28,19 @@
         static readonly string[] SinDatos = { "ZoomChange", "BeforeZoomChange", "ScrollControl", "PageChange", "PictureChange", "PictureChanged", "Display", "ClickControl", "DblClickControl", "ResizeControl", "PaintControl" };
 
         /// <summary>
+        /// Events carrying data, in the order they are fired; Manejador must see them in this order.
+        /// </summary>
+        static readonly string[] ConDatos = { "DataReceived", "Rotation", "FileDrop", "FilesDrop", "KeyPressControl", "KeyUpControl", "KeyDownControl", "MouseMoveControl", "MouseDownControl", "MouseUpControl", "ClickMenu" };
+
+        /// <summary>
         /// Set before any event fires so Manejador can check the sender.
         /// </summary>
         object control;
         readonly List<string> vistos = new List<string>();
+        /// <summary>
+        /// Names of the events with data that reached Manejador, in the order they arrived.
+        /// </summary>
+        readonly List<string> atendidos = new List<string>();
 
         // Manejador único para los eventos con datos: anota lo recibido y cambia lo que el control debe recibir de vuelta.
         void Manejador(object sender, object e)
@@ -36,7 +49,10 @@
             dynamic d = e;
             // Keeps the text after the first underscore found from position 2 onward, so the
             // argument classes of both wrappers map to the same case labels.
-            switch (e.GetType().Name.Substring(e.GetType().Name.IndexOf('_', 2) + 1))
+            string caso = e.GetType().Name.Substring(e.GetType().Name.IndexOf('_', 2) + 1);
+            // Without its trailing "Event" the case label is the name of the event that fired.
+            atendidos.Add(caso.EndsWith("Event") ? caso.Substring(0, caso.Length - "Event".Length) : caso);
+            switch (caso)
             {
                 case "DataReceivedEvent": vistos.Add(d.nPercentProgress + "/" + d.nLeftToTransfer + "/" + d.nTotalLength); break;
                 case "RotationEvent": vistos.Add(d.nRotation.ToString()); break;
@@ -53,6 +69,8 @@
                 case "MouseUpControlEvent": d.button = 9; d.shift = 10; d.x = 11; d.y = 12; break;
                 // Multiplied, so the 3 passed in must come back as 30.
                 case "ClickMenuEvent": d.menuItem *= 10; break;
+                // An event with data that has no case here would otherwise pass unchecked.
+                default: Assert.True(false, "Evento con datos sin caso: " + caso); break;
             }
         }
 
@@ -63,15 +81,22 @@
             // it.
             MethodInfo manejador = GetType().GetMethod("Manejador", BindingFlags.NonPublic | BindingFlags.Instance);
             List<string> sinDatos = new List<string>();
+            List<string> declarados = new List<string>();
+            // Kept so every handler can be taken off again once the first round is done.
+            List<KeyValuePair<EventInfo, Delegate>> suscripciones = new List<KeyValuePair<EventInfo, Delegate>>();
             // DeclaredOnly limits this to the wrapper's own events, leaving out those inherited
             // from its base classes.
             foreach (EventInfo evento in visor.GetType().GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 string nombre = evento.Name;
+                declarados.Add(nombre);
+                Delegate manejadorEvento;
                 if (Array.IndexOf(SinDatos, nombre) >= 0)
-                    evento.AddEventHandler(visor, new EventHandler((s, e) => { Assert.Same(visor, s); sinDatos.Add(nombre); }));
+                    manejadorEvento = new EventHandler((s, e) => { Assert.Same(visor, s); sinDatos.Add(nombre); });
                 else
-                    evento.AddEventHandler(visor, Delegate.CreateDelegate(evento.EventHandlerType, this, manejador));
+                    manejadorEvento = Delegate.CreateDelegate(evento.EventHandlerType, this, manejador);
+                evento.AddEventHandler(visor, manejadorEvento);
+                suscripciones.Add(new KeyValuePair<EventInfo, Delegate>(evento, manejadorEvento));
             }
             // Each method is invoked by name and raises its event at once, so sinDatos fills in
             // the same order as SinDatos.
@@ -102,6 +127,40 @@
             com.MouseUpControl(ref b, ref sh, ref x, ref y); Assert.Equal(new[] { 9f, 10, 11, 12 }, new[] { b, sh, x, y });
             int menu = 3;
             com.ClickMenu(ref menu); Assert.Equal(30, menu);
+
+            // Each event with data reached Manejador once, in the order it was fired, and between
+            // both groups every event the wrapper declares was fired: none is left untested.
+            Assert.Equal(ConDatos, atendidos);
+            Assert.Equal(declarados.OrderBy(n => n, StringComparer.Ordinal).ToArray(), SinDatos.Concat(ConDatos).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+            // With every handler taken off, firing again must reach nobody and hand back each ref
+            // argument exactly as it was passed in.
+            foreach (KeyValuePair<EventInfo, Delegate> suscripcion in suscripciones)
+                suscripcion.Key.RemoveEventHandler(visor, suscripcion.Value);
+            sinDatos.Clear();
+            vistos.Clear();
+            atendidos.Clear();
+            foreach (string nombre in SinDatos) com.GetType().GetMethod(nombre).Invoke(com, null);
+            com.DataReceived(50, 10, 20);
+            com.Rotation(GdPicturePro5.RotateFlipType.Rotate180FlipX);
+            com.FileDrop("/a.tif");
+            archivos = new[] { "a", "b" };
+            com.FilesDrop(ref archivos, 2);
+            Assert.Equal(new[] { "a", "b" }, archivos);
+            k = 65;
+            com.KeyPressControl(ref k); Assert.Equal(65, k);
+            k = 7; sh = 8;
+            com.KeyUpControl(ref k, ref sh); Assert.Equal(new[] { 7, 8 }, new int[] { k, sh });
+            com.KeyDownControl(ref k, ref sh); Assert.Equal(new[] { 7, 8 }, new int[] { k, sh });
+            b = 1; sh = 2; x = 3; y = 4;
+            com.MouseMoveControl(ref b, ref sh, ref x, ref y); Assert.Equal(new[] { 1f, 2, 3, 4 }, new[] { b, sh, x, y });
+            com.MouseDownControl(ref b, ref sh, ref x, ref y); Assert.Equal(new[] { 1f, 2, 3, 4 }, new[] { b, sh, x, y });
+            com.MouseUpControl(ref b, ref sh, ref x, ref y); Assert.Equal(new[] { 1f, 2, 3, 4 }, new[] { b, sh, x, y });
+            menu = 3;
+            com.ClickMenu(ref menu); Assert.Equal(3, menu);
+            Assert.Empty(sinDatos);
+            Assert.Empty(vistos);
+            Assert.Empty(atendidos);
         }
 
         [Fact]
